Six of the hub handlers in HubNodeClient, for clearing, selecting and deleting a page and for giving, removing and asking for input rights, take the same three arguments: a string key, the acting user and the server timestamp. Each one still spells out the full registration, argument list and raise by hand, so a change to that shape has to be repeated six times and a slip in one is easy to miss. Please have that shape stated once. Event names, hub method names, event arguments, sender and the timing of each raise must stay exactly as they are.

The registrations for HubClearPage, HubSelectPage, HubDeletePage, HubGiveUserInputRights, HubRemoveUserInputRights and HubAskUserInputRights are the same code six times over. Each calls hubProxy.On with string, MeetingUser and DateTimeOffset, opens a lambda with three parameters, and raises one event through a null-conditional Invoke with a freshly built arguments object. Only three things vary: the hub method name, the event, and the arguments class.

The repetition matters because of how the client binds calls. Arguments are deserialized by position into the listed types, so the type list is effectively a contract with the server. Holding that contract in six copies means one copy can drift, and the compiler cannot tell that it no longer matches the server. The comment above the input-rights trio already says those handlers share a signature and differ only in name and event, which is a good sign that the sharing belongs in code.

I want one private generic method, SubscribeKeyedEvent, that owns the type list and the raise. It takes the hub method name, a way to fetch the event's delegate, and a way to build the arguments, and it returns the IDisposable from hubProxy.On. Each of the six fields is then assigned from that return value, so EventsRelease keeps disposing the same handles through the same fields.

The delicate part is the event. Passing OnHubClearPage straight into the method would hand over the delegate as it stands at registration time. Delegates are immutable, so anyone who attaches later would never be heard, and if nobody had attached yet the value would be null for good. That is why the parameter is a Func returning the EventHandler, called inside the hub callback. It reads the event once per call, as the present null-conditional Invoke does, so a handler removed at the same moment still cannot cause a null dereference.

The arguments need similar care. Today, with no subscriber, the null-conditional operator skips the whole Invoke, including the construction of the arguments object. Putting the createArgs call inside the Invoke argument list keeps that: the factory runs only when there is a delegate to receive its result. Building the arguments first and raising afterwards would be a small but needless change.

Take a HubSelectPage call with the key "p1", some user and some timestamp, where one subscriber attached after registration. Under the present lines the lambda reads OnHubSelectPage, finds the subscriber, and invokes it with this client as sender and an OnSelectPageEventArgs holding "p1", the user and the timestamp. Under the new ones the callback calls getHandler, which reads the same event at that moment, and createArgs builds the same object from the same three values. If nobody is attached, both versions do nothing and allocate no arguments.

I considered going further and folding in the handlers with an extra payload, such as HubClonePage with its second string. Their type lists differ, so they would need more overloads or another type parameter, and the saving per handler shrinks while the signature gets harder to read. I also thought about replacing the individual subscription fields with a list. That would alter what happens when subscribing runs twice without a release, since today the overwritten handles are simply lost to EventsRelease, and that is a behaviour question rather than a tidy-up. The six exact matches are the natural boundary.

On the generic method itself, TArgs is inferred from the event's delegate type and confirmed by the factory's return type, so the calls need no explicit type arguments. It also gives a useful check: pairing OnHubDeletePage with a factory for OnSelectPageEventArgs does not compile. I leave off a constraint on TArgs, because EventHandler has not required one since .NET 4.5, which the project probably targets at least. Nothing public moves, so code such as the MeetingData line that constructs a HubNodeClient from a meeting id and a connection is untouched.

Two comments need attention. The summary on EventHandlerSubscribe tells the reader that each type-argument list must match the server, and for these six that list now lives elsewhere, so it should point there. The note above the input-rights trio should also mention that the arguments type differs, since that is now one of the three things each call supplies. The new method deserves a short summary explaining why the delegate is fetched on each call, because that is exactly what a later simplification would be tempted to remove.

A test would pin this down with a substitute hub proxy that lets it fire each of the six names. For each name, exactly the matching event should be raised, with the client as sender and the key, user and timestamp carried through. One case should attach its handler after EventHandlerSubscribe has run, which guards against capturing the delegate too early. Another should fire with no subscriber and expect no exception, and a last one should call EventsRelease and expect silence afterwards.

@@ -127,10 +127,26 @@
         }
 
         /// <summary>
+        /// Registers a hub method whose arguments are a string key, the acting user and the server
+        /// timestamp, and returns its subscription. getHandler runs on every hub call, so handlers
+        /// attached after registration are seen; createArgs runs only when there is a subscriber.
+        /// </summary>
+        private IDisposable SubscribeKeyedEvent<TArgs>(string hubMethod, Func<EventHandler<TArgs>> getHandler,
+                                                Func<string, MeetingUser, DateTimeOffset, TArgs> createArgs)
+        {
+            return hubProxy.On<string, MeetingUser, DateTimeOffset>(hubMethod, (key, user, serverTimestamp) =>
+            {
+                getHandler()?.Invoke(this, createArgs(key, user, serverTimestamp));
+            });
+        }
+
+        /// <summary>
         /// Registers handlers by hub method name on hubProxy, which must already be assigned. Each
         /// string must match the name the server invokes. Each type-argument list must match the
         /// server's arguments in count and order, because the client deserializes arguments by
-        /// position into those types. Calling this again overwrites the stored handles, which
+        /// position into those types. For handlers that take only a key, the user and the
+        /// timestamp, that list is in SubscribeKeyedEvent.
+        /// Calling this again overwrites the stored handles, which
         /// leaves the earlier registrations active and out of reach of EventsRelease.
         /// </summary>
         public void EventHandlerSubscribe()
@@ -165,10 +181,8 @@
                 OnHubUpdatePageElement?.Invoke(this, new OnUpdatePageElementEventArgs(pageKey, elementKey, elementState, user, serverTimestamp));
             });
 
-            onClearPage = hubProxy.On<string, MeetingUser, DateTimeOffset>("HubClearPage", (pageKey, user, serverTimestamp) =>
-            {
-                OnHubClearPage?.Invoke(this, new OnClearPageEventArgs(pageKey, user, serverTimestamp));
-            });
+            onClearPage = SubscribeKeyedEvent("HubClearPage", () => OnHubClearPage,
+                (pageKey, user, serverTimestamp) => new OnClearPageEventArgs(pageKey, user, serverTimestamp));
 
             onSetPageBackground = hubProxy.On<string, string,
                                                     MeetingUser, DateTimeOffset>("HubSetPageBackground", (pageKey, hexColor, user, serverTimestamp) =>
@@ -184,16 +198,11 @@
                 OnHubSetPageGridType?.Invoke(this, new OnSetPageGridTypeEventArgs(pageKey, (GridType)style, user, serverTimestamp));
             });
 
-            onSelectPage = hubProxy.On<string, MeetingUser,
-                                                        DateTimeOffset>("HubSelectPage", (pageKey, user, serverTimestamp) =>
-            {
-                OnHubSelectPage?.Invoke(this, new OnSelectPageEventArgs(pageKey, user, serverTimestamp));
-            });
-
-            onDeletePage = hubProxy.On<string, MeetingUser, DateTimeOffset>("HubDeletePage", (pageKey, user, serverTimestamp) =>
-            {
-                OnHubDeletePage?.Invoke(this, new OnDeletePageEventArgs(pageKey, user, serverTimestamp));
-            });
+            onSelectPage = SubscribeKeyedEvent("HubSelectPage", () => OnHubSelectPage,
+                (pageKey, user, serverTimestamp) => new OnSelectPageEventArgs(pageKey, user, serverTimestamp));
+
+            onDeletePage = SubscribeKeyedEvent("HubDeletePage", () => OnHubDeletePage,
+                (pageKey, user, serverTimestamp) => new OnDeletePageEventArgs(pageKey, user, serverTimestamp));
 
             onClonePage = hubProxy.On<string, string,
                                                 MeetingUser, DateTimeOffset>("HubClonePage", (pageKey, newPageKey, user, serverTimestamp) =>
@@ -279,21 +288,16 @@
             });
 
             // The three input-rights handlers share one signature (deviceUniqueId, user,
-            // timestamp) and differ only in the hub method name and the event they raise.
-            onGiveUserHubInputRights = hubProxy.On<string, MeetingUser, DateTimeOffset>("HubGiveUserInputRights", (deviceUniqueId, user, serverTimestamp) =>
-            {
-                OnHubGiveUserInputRights?.Invoke(this, new OnGiveUserHubInputRightsEventArgs(deviceUniqueId, user, serverTimestamp));
-            });
-
-            onRemoveUserHubInputRights = hubProxy.On<string, MeetingUser, DateTimeOffset>("HubRemoveUserInputRights", (deviceUniqueId, user, serverTimestamp) =>
-            {
-                OnHubRemoveUserInputRights?.Invoke(this, new OnRemoveUserHubInputRightsEventArgs(deviceUniqueId, user, serverTimestamp));
-            });
-
-            onAskUserHubInputRights = hubProxy.On<string, MeetingUser, DateTimeOffset>("HubAskUserInputRights", (deviceUniqueId, user, serverTimestamp) =>
-            {
-                OnHubAskUserInputRights?.Invoke(this, new OnAskUserHubInputRightsEventArgs(deviceUniqueId, user, serverTimestamp));
-            });
+            // timestamp) and differ only in the hub method name, the event they raise and its
+            // arguments type.
+            onGiveUserHubInputRights = SubscribeKeyedEvent("HubGiveUserInputRights", () => OnHubGiveUserInputRights,
+                (deviceUniqueId, user, serverTimestamp) => new OnGiveUserHubInputRightsEventArgs(deviceUniqueId, user, serverTimestamp));
+
+            onRemoveUserHubInputRights = SubscribeKeyedEvent("HubRemoveUserInputRights", () => OnHubRemoveUserInputRights,
+                (deviceUniqueId, user, serverTimestamp) => new OnRemoveUserHubInputRightsEventArgs(deviceUniqueId, user, serverTimestamp));
+
+            onAskUserHubInputRights = SubscribeKeyedEvent("HubAskUserInputRights", () => OnHubAskUserInputRights,
+                (deviceUniqueId, user, serverTimestamp) => new OnAskUserHubInputRightsEventArgs(deviceUniqueId, user, serverTimestamp));
         }
     }
 }
